The protocol test reads a data file with a single customer, so the count of one it expects in the protocol window says little. A run that stopped after its first record, or counted files instead of records, would look the same. The saved protocol is only checked for existence, so an empty file would pass. We want the test to cover an import of several customers, each arriving in the shop exactly once and counted in the protocol. It should also show that saving yields the same protocol, sends nothing to the server and leaves the window open.

The test drives a whole import and then follows its protocol through the window, but the data it feeds in is the smallest possible. Customers.xml holds one ACCOUNT element with the unique ID gama-1, the database is asked for that one account, and the text box must contain a Customers step with Count="1". Everything agrees, yet one is the number that many wrong implementations also produce.

With the present input, a step that counted data files would report 1, because there is one Customers.xml. A step that reported a constant 1 would pass, and so would an import that gave up after the first record. With three ACCOUNT elements in the same file, those cases separate: the window has to show Count="3", while a file count would still say 1. An import that stopped early would also fail, because the later accounts would be absent from the shop.

The second gap is in saving. After the Save button in the dialog is pressed, the only check is File.Exists on saved.xml. If the form created the file and wrote nothing, or wrote some other text, the test would still be satisfied. The protocol at control.ProtocolPath is on disk at that moment, so there is a natural reference to compare the copy against.

I keep this as one longer scenario and do not split it into a second fact or a theory. The test starts with Host.AddAdmin on a core from the server fixture that the class holds, and I would have to check whether that set-up tolerates being repeated against the same database. Giving the existing run richer data avoids the question and the cost of another full run. The customers become a small local table of unique ID and company, which both builds the data file and drives the database checks, so the input and the expectation cannot drift apart.

For the database I move the existing query into a helper, OfAccount, which takes the selected column and the username. Each customer is then checked twice: its unique ID must be the one from the file, and COUNT(*) for that username must be 1. The second check matters because a scalar query returns only the first value, so an account imported twice under one unique ID would pass the first. For gama-1 the first check asks exactly what the present line asks, so nothing is lost there. The company values go into both the XML and the SQL text without escaping, which is fine for the plain words in the table but has to be remembered if someone adds an ampersand or a quote.

For the saved copy I compare XML content and not bytes. I don't want the test to decide whether the form copies the file or writes its text out again, since either is a fair way to save and they may differ in indentation or in the encoding declaration. The Content helper loads a file into an XmlDocument and returns the outer XML of its root element, which leaves the declaration out and, with the default settings, ignores whitespace between elements. An empty saved.xml makes the load throw, and a missing step or a different count makes the two strings differ. It needs the System.Xml namespace, which is part of the standard library.

Saving and sending are two buttons on the same window, so I also pin that the first does not do the work of the second. Right after the save, web.Printed must not yet contain the line that the test later waits for, and the form must still be visible. The visible check also gives the final Assert.False(form.Visible) more meaning, because it shows that the window closes at the sending step and not earlier. The check on web.Printed is immediate, so it catches a send that has already reached the server but not one still under way. I accept that, because a fixed delay would slow every run for little gain.

The expected text for the server moves into a constant so that the negative check and the wait use the same string. Otherwise a typo in one of them could turn the negative check into one that always passes. The expected step count, on the other hand, stays a literal 3 and is not derived from the table, so the assertion reads as the text a user would see.

One assumption needs confirming when this runs: that Count is the number of records and that several ACCOUNT elements under one DATA root are accepted. Both are probably so, given the step name and the file's shape. If the count turns out to mean something else, the test exposes it, which a single customer never could.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using Core.Tests;
 using Designer.Tests;
 using Quaretix.ValleTra.DataExchange;
@@ -25,6 +26,29 @@
             this.server = server;
         }
 
+        /// <summary>A data file of accounts, from the unique ID and the company of each.</summary>
+        private static string Accounts(string[][] customers)
+        {
+            return "<DATA Mode=\"all\">"
+                + string.Concat(customers.Select(c => "<ACCOUNT UniqueID=\"" + c[0] + "\"><COMPANY>" + c[1] + "</COMPANY></ACCOUNT>"))
+                + "</DATA>";
+        }
+
+        /// <summary>A column (or an aggregate) over the shop's accounts with the username.</summary>
+        private object OfAccount(string column, string username)
+        {
+            return server.NewCore().DBEngineMod.ExecuteScalar(CommandType.Text,
+                "SELECT " + column + " FROM [Account] [A] INNER JOIN [ISObject] [O] ON [O].[intIDISObject] = [A].[intIDISObject] WHERE [A].[strUsername] = N'" + username + "'");
+        }
+
+        /// <summary>The content of an XML file, without its declaration and indentation.</summary>
+        private static string Content(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document.DocumentElement.OuterXml;
+        }
+
         [Fact]
         public void TheRunsProtocolIsShownSavedAndSent()
         {
@@ -32,7 +56,13 @@
             string root = Host.Layout(server);
             string dir = Path.Combine(root, "data");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Customers.xml"), "<DATA Mode=\"all\"><ACCOUNT UniqueID=\"gama-1\"><COMPANY>Gama</COMPANY></ACCOUNT></DATA>");
+            string[][] customers =
+            {
+                new[] { "gama-1", "Gama" },
+                new[] { "beta-2", "Beta" },
+                new[] { "theta-3", "Theta" }
+            };
+            File.WriteAllText(Path.Combine(dir, "Customers.xml"), Accounts(customers));
             File.WriteAllText(Path.Combine(dir, "import.xml"), "<EXCHANGE><Customers ISOBJECTTYPE=\"ACCOUNT\" Property=\"ACCOUNT\"><COMPANY Property=\"Username\"/></Customers></EXCHANGE>");
             LanguageManager languages = new LanguageManager();
             languages.LanguageDirectory = Path.Combine(root, "Languages");
@@ -60,14 +90,17 @@
                 Ui.WaitFor(() => result != null);
 
                 Assert.Equal(EnumFinishState.SUCCESS, result.Result);
-                Assert.Equal("gama-1", server.NewCore().DBEngineMod.ExecuteScalar(CommandType.Text,
-                    "SELECT [O].[strUniqueID] FROM [Account] [A] INNER JOIN [ISObject] [O] ON [O].[intIDISObject] = [A].[intIDISObject] WHERE [A].[strUsername] = N'Gama'"));
+                foreach (string[] customer in customers)
+                {
+                    Assert.Equal(customer[0], OfAccount("[O].[strUniqueID]", customer[1]));
+                    Assert.Equal(1, Convert.ToInt32(OfAccount("COUNT(*)", customer[1])));
+                }
 
                 ProtocolForm form = new ProtocolForm();
                 form.ProtocolFile = control.ProtocolPath;
                 form.Show();
                 Application.DoEvents();
-                Assert.Contains("<Step Name=\"Customers\" Count=\"1\" />", Ui.Find<TextBox>(form, t => true).Text);
+                Assert.Contains("<Step Name=\"Customers\" Count=\"3\" />", Ui.Find<TextBox>(form, t => true).Text);
 
                 string saved = Path.Combine(dir, "saved.xml");
                 // Mono's save dialog: its file name box and its Save button.
@@ -78,9 +111,15 @@
                 }))
                     Ui.Find<Button>(form, b => b.Text == "#2415").PerformClick();
                 Assert.True(File.Exists(saved));
+                Assert.Equal(Content(control.ProtocolPath), Content(saved));
+
+                // Saving only copies: nothing has gone to the shop's server, and the window stays open.
+                const string sent = "Protocol protocol.xml Protocol SUCCESS";
+                Assert.False(web.Printed.Contains(sent));
+                Assert.True(form.Visible);
 
                 Ui.Find<Button>(form, b => b.Text == "#2416").PerformClick();
-                Ui.WaitFor(() => web.Printed.Contains("Protocol protocol.xml Protocol SUCCESS"));
+                Ui.WaitFor(() => web.Printed.Contains(sent));
                 Assert.False(form.Visible);
             }
         }
